The game gets harder as the score climbs: cannon balls speed up and fire more often at set score thresholds. The player is never told which stage they have reached, and nothing records how far they got. The class already has a level counter, but it stays at 1 and is never updated or shown. Players should be able to see their current level during a run. The best level reached should be remembered separately for the normal and impossible modes, just as high scores are. Scenes that have no level display must keep working unchanged.

Right now difficulty is driven by a switch on `score` in `Update`. Score 0 sets `shootTime` to 2 and `cannonBallSpeed` to 1.5. The bands 15–24, 25–34, 35–44, 45–54 and 55 and up each raise the speed, and the last two also drop `shootTime` to 1. Scores 1 to 14 match no case, so the values set at 0 stay in force. In effect that is still the first stage. This gives six stages, but the player only feels them through faster balls. The `private int level = 1;` field looks meant for exactly this, yet nothing ever writes to it.

I want `level` to be a real value. It should be derived from the score with the same thresholds the switch uses: below 15 is level 1, 15–24 is 2, 25–34 is 3, 35–44 is 4, 45–54 is 5, and 55 or more is 6. I will put that mapping in a small private method, `LevelForScore`. `Update` needs it every frame, and `Lost` needs it to record the final level. I considered setting `level` inside each switch case instead. That fails for scores 1 to 14, which hit no case, so `level` would never be assigned for them. Computing it from the score sidesteps that gap, and it leaves the switch, and so every speed and firing value, exactly as it is.

A multiplier can make the score jump past a band, as the existing comment warns. That matters for the switch only in that it lands in the next band. The same holds for the level. Take 13 with a multiplier of 5: the score becomes 18 and the level goes from 1 to 2. Take 53 with a multiplier of 5: the score becomes 58 and the level is 6. Because the level is a pure function of the score, no step is skipped in a harmful way. It just reads the band the score is in. At score 30, the switch gives a speed of 2.5 and `LevelForScore` gives 3. At score 7, the switch changes nothing, so the speed stays at the score-0 value of 1.5, and the level is 1.

For display, the score and high-score labels use `GameObject.FindGameObjectWithTag` with a truthiness check. In Unity that call throws if the tag is not defined in the project's tag list at all. It does not simply return null. Adding new tags would therefore make `Update` throw every frame in any project that lacks them. Lookup by name with `GameObject.Find`, which `Lost` already uses for "Pause" and "EndScreen", returns null when nothing matches. So I will find three labels by name instead: "LevelLabel", "BestLevelLabel" and "BestLevelHardLabel". Each is updated only if present. I give each lookup a local variable rather than calling `Find` twice the way the tag code does. The names carry a "Label" suffix so they are unlikely to clash with other objects in a scene. Scenes without these objects behave exactly as they do today.

The best level is stored alongside the high scores in `Lost`, again split by `modeLevel`: "BestLevel" for mode 0 and "BestLevelHard" otherwise. That mirrors "HighScore" and "HighScoreHard". I compute the reached level there with `LevelForScore(score)` rather than reading the `level` field. An `IncreaseScore` could run in the same frame before `Lost`, and then the field would not yet reflect the final score. These are new PlayerPrefs keys. The existing keys and the submitted score texts stay exactly as they are, so saved high scores and whatever reads them are unaffected.

I read the stored values with a default of 1, both when comparing and when displaying. A fresh install then shows best level 1 rather than 0, which matches the fact that every run starts at level 1. A run lost at score 0 reaches level 1. That never beats the default, so nothing is written, which is harmless. Unlike score submission, the level save is not gated on `score != 0`, but it cannot store anything meaningful below 1 anyway.

`ZeroTheScore` resets `score` and `shots` together. It should also set `level` back to 1, so the level label does not show the previous run's level for the frames before `Update` recomputes it. `Update` would correct it within a frame regardless, but resetting it alongside the score keeps the three counters in step. After a loss, the score stays until the zero event fires. The level label will likewise keep showing the level the run ended at, which is consistent with how the score label behaves.

Callers are unaffected. `StartGame` writes `cannonBallSpeed` and `shootTime` as statics, `EndGameButtons` writes `cannonBallSpeed`, and `Player` and `CannonBall` read the power-up statics. None of those are touched. The new method and field use are private, so no public surface changes.

A test should pin down the mapping at its boundaries: 0 and 14 give 1, 15 gives 2, 24 gives 2, 25 gives 3, 54 gives 5, 55 gives 6, and a large value like 200 gives 6. It should also check that `Lost` writes "BestLevel" only in mode 0 and "BestLevelHard" only in mode 1, and only when the new level exceeds the stored one. Finally, it should check that `ZeroTheScore` leaves `level` at 1.

@@ -24,6 +24,10 @@
   /// Holds the score value.
   /// </summary>
   private int score;
+
+  /// <summary>
+  /// Current difficulty level, following the score bands used in Update.
+  /// </summary>
   private int level = 1;
 
   /// <summary>
@@ -180,6 +184,9 @@
       break;
     }
 
+    // The level follows the same bands as the switch above.
+    level = LevelForScore (score);
+
     // Labels are looked up by tag every frame, and a tag absent from the scene is skipped.
     if (GameObject.FindGameObjectWithTag ("Score"))
          GameObject.FindGameObjectWithTag ("Score").GetComponent<UILabel> ().text = score.ToString ();
@@ -189,6 +196,19 @@
 
     if (GameObject.FindGameObjectWithTag ("HighScoreHard"))
       GameObject.FindGameObjectWithTag ("HighScoreHard").GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("HighScoreHard").ToString ();
+
+    // Level labels are found by name, so a scene without them needs no extra tags.
+    GameObject levelLabel = GameObject.Find ("LevelLabel");
+    if (levelLabel)
+      levelLabel.GetComponent<UILabel> ().text = level.ToString ();
+
+    GameObject bestLevelLabel = GameObject.Find ("BestLevelLabel");
+    if (bestLevelLabel)
+      bestLevelLabel.GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("BestLevel", 1).ToString ();
+
+    GameObject bestLevelHardLabel = GameObject.Find ("BestLevelHardLabel");
+    if (bestLevelHardLabel)
+      bestLevelHardLabel.GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("BestLevelHard", 1).ToString ();
 
     // Only the case of exactly two Manager-tagged objects is handled.
     objects = GameObject.FindGameObjectsWithTag ("Manager");
@@ -243,6 +263,19 @@
     {
       if (score > PlayerPrefs.GetInt ("HighScoreHard"))
         PlayerPrefs.SetInt ("HighScoreHard", score);
+    }
+
+    // The best level reached is kept per mode as well, under BestLevel and BestLevelHard.
+    int reached = LevelForScore (score);
+    if (modeLevel == 0)
+    {
+      if (reached > PlayerPrefs.GetInt ("BestLevel", 1))
+        PlayerPrefs.SetInt ("BestLevel", reached);
+    }
+    else
+    {
+      if (reached > PlayerPrefs.GetInt ("BestLevelHard", 1))
+        PlayerPrefs.SetInt ("BestLevelHard", reached);
     }
 
     // The explosion is spawned at the player's position before the player is destroyed, so this
@@ -262,8 +295,27 @@
   void ZeroTheScore()
   {
     score = 0;
-    // The shot count resets together with the score.
+    // The shot count and the level reset together with the score.
     shots = 0;
+    level = 1;
+  }
+
+  /// <summary>
+  /// Maps a score to its difficulty level, using the same bands as Update.
+  /// </summary>
+  int LevelForScore(int value)
+  {
+    if (value < 15)
+      return 1;
+    if (value < 25)
+      return 2;
+    if (value < 35)
+      return 3;
+    if (value < 45)
+      return 4;
+    if (value < 55)
+      return 5;
+    return 6;
   }
 
   public void Torteria()
